On the adjustment consumption tax screen, the questions asked on 登 録, 中 止 and 閉じる take no account of what was typed. 中 止 and 閉じる warn about discarding input even when nothing has changed, and 登 録 accepts an untouched existing year as if there were something to save. The 登 録 question should list all four amounts, with old and new values for an existing year. An existing year without changes should get a message and stay open, unsaved. 中 止 and 閉じる should warn only when an amount really differs. A new year left at zero must still be registrable.

The screen holds four amounts for one year, and each of its three function keys asks a fixed question. 中 止 and 閉じる both say that the input will be discarded, and 登 録 asks whether to register the displayed data. None of those conditions looks at the amounts, so a user who opens the screen only to read the figures gets the same warning as one who has retyped all four. A warning that always appears soon stops being read, and here it is the only thing protecting typed tax amounts.

登 録 has the opposite weakness. Its question does not say which figures are about to be stored, so a slip in one editor is easy to confirm. For a year that already has a row, an untouched screen also goes through the whole path. The header says that Save writes only added or modified rows, so there is probably nothing to write in that case, yet the form closes as it does after a real registration.

The cause is the same in all three branches: the form never keeps the amounts it started with. InitializeForm selects Modify or NewEntry and moves straight on to hiding buttons. I therefore want to remember the four values at that point and let every branch compare against them.

I considered relying on DataRow.RowState or on the Original row version instead. RowState says that a row was touched, not that an amount differs, so typing 2,000 and then restoring 1,000 could still count as a change once the edit has been committed. The Original version does not exist for a row that has just been added, so NewEntry would need a separate path anyway. A small array of starting values works the same way in both modes and answers the question the user cares about.

The array is filled right after the second ModeChange call. For an existing year it then holds what was loaded, and for a new year it holds the four zeros that NewEntry sets. 中 止 calls InitializeForm again, so the starting values are refreshed together with the data and cannot belong to an earlier load.

The comparison has to see what is still pending in an editor. ActionFnKeyPress calls this.Validate() first, but as far as I know Mono does not implement that call, and this form has to work there. ReadInputAmounts therefore calls ValidateChildren() before it reads the row. It does not call EndEdit, because merely asking whether something changed should not commit the edit; if the user answers no to the question, the edit is still pending and CancelEdit still has something to drop.

The values are read through Row of the current DataRowView, which returns the proposed value while an edit is in progress. Both the remembered and the entered values come from the same column, so they have the same type, and object.Equals is enough. It also treats DBNull as equal to DBNull, so an existing row with an empty amount is not reported as changed just because it was opened.

Take an existing year loaded as 1000, 0, 0, 0 with nothing typed. At present 閉じる asks whether the input may be discarded, and 登 録 asks for confirmation and goes on to Check. With the comparison in place, 閉じる closes immediately. 登 録 shows 変更された金額がないため、登録は行いません。 and leaves the form open, which suits someone who pressed the key before typing.

Now suppose that 金額10 in that year is changed from 0 to 2500. The present question is still the single sentence 表示中のデータを登録します。よろしいですか？ with no figures. The new question keeps that sentence and adds one line per rate: 5%分 shows 1,000円（変更なし）, 8%分 and 軽減8%分 show 0円（変更なし）, and 10%分 shows 0円 → 2,500円. 中 止 and 閉じる still show their present text in this case, because an amount really would be lost.

A new year needs different treatment on 登 録. Zero is a legitimate set of amounts, and registering four zeros is how a year without adjustments gets its row. The "nothing changed" message is therefore limited to an existing year through _isNewEntry. A new year always reaches the question, which lists the four entered amounts without an arrow, since there is no stored value to compare with. For 中 止 and 閉じる, an untouched new year counts as unchanged, because no typed input would be lost.

An editor that has been cleared gives DBNull, and formatting that as a number would leave a bare 円. FormatAmount shows 未入力 instead, so a blank amount is noticeable before it is confirmed. I am not making a blank amount an error, because whether one is acceptable is a separate rule and Check is the place for it.

A failed save is worth following through. The starting values are set only in InitializeForm, so after a failure they still describe what was loaded, and a second 登 録 shows the same differences and goes through the question again. If the user instead restores the old amounts after the failure, the screen correctly says that there is nothing to register, because the database still holds those amounts.

Two assumptions remain to be checked. The comparison uses the current row of bindingSource1, which fits a table with one row per year; that is probably the key, but it should be confirmed in the schema. The labels in the question are derived from the column names, so they should be compared with the captions on the form. The main menu creates this form through its parameterless constructor, and nothing about that call changes.

Tests should pin down the untouched existing year for all three keys, one changed amount, and an amount changed and then restored. They should also cover a new year registered at four zeros and a cleared editor. One case should press the function key while the cursor is still in the edited field, on Mono as well, because that is where a stale value would wrongly look like no change.

@@ -4,7 +4,9 @@
  * ModeChange(First) loads the year's rows, then Modify is chosen if any row exists, or NewEntry,
  * which adds a row with all four amounts zeroed. The four GcNumber editors are bound through
  * bindingSource1 to 金額5, 金額8, 金額軽8 and 金額10. On 登 録, Save commits the edit and writes only added
- * or modified rows inside one TransactionScope.
+ * or modified rows inside one TransactionScope. The four amounts are remembered once the mode is set;
+ * 登 録 lists them against the entered ones and refuses an existing year without changes, and 中 止 and
+ * 閉じる ask about discarding input only when an amount differs.
  */
 using System;
 using System.Data;
@@ -41,6 +43,27 @@
         private int _koujyo = -1;
         private int _kazei = -1;
 
+        /// <summary>
+        /// 金額の列名(_amountLabels、_loadedAmounts と同じ並び)
+        /// </summary>
+        private static readonly string[] _amountColumns = { "金額5", "金額8", "金額軽8", "金額10" };
+
+        /// <summary>
+        /// 確認メッセージに表示する税率の名称
+        /// </summary>
+        private static readonly string[] _amountLabels = { "5%分", "8%分", "軽減8%分", "10%分" };
+
+        /// <summary>
+        /// The amounts the screen started with: the loaded ones for an existing year, zeros for a new
+        /// one. InitializeForm sets them again on every run.
+        /// </summary>
+        private object[] _loadedAmounts;
+
+        /// <summary>
+        /// True while the year has no saved row, so four unchanged zeros can still be registered.
+        /// </summary>
+        private bool _isNewEntry;
+
         #region コンストラクタ
         /// <summary>
         /// FormAdjustTaxInpの新しいインスタンスを初期化するコンストラクタ
@@ -104,14 +127,11 @@
             // ClearBeforeFill is true, so a rerun from 中止 replaces the old rows instead of adding
             // to them.
             ModeChange(KindOfState.First);
-            if (dsTaxDeclarationDoc.T調整消費税等.Any())
-            {
-                ModeChange(KindOfState.Modify);
-            }
-            else
-            {
-                ModeChange(KindOfState.NewEntry);
-            }
+            _isNewEntry = !dsTaxDeclarationDoc.T調整消費税等.Any();
+            ModeChange(_isNewEntry ? KindOfState.NewEntry : KindOfState.Modify);
+            // NewEntry zeroes the amounts of its new row, so they are remembered only after the
+            // mode is set.
+            _loadedAmounts = ReadRowAmounts();
 
             // These buttons are hidden at the end of setup, so each rerun of InitializeForm hides
             // them again.
@@ -134,9 +154,16 @@
             switch (procedureName)
             {
                 case "登 録":
+                    // An existing year without changes has nothing to write. A new year goes on
+                    // even with four zeros, because its row does not exist yet.
+                    if (!_isNewEntry && !HasAmountChange())
+                    {
+                        MessageDialog.ShowInformation("変更された金額がないため、登録は行いません。");
+                        break;
+                    }
                     // The form closes only when the user confirms, Check passes and Save returns
                     // true; a failed save leaves the form open with the entered values.
-                    if (MessageDialog.ShowQuestion("表示中のデータを登録します。よろしいですか？"))
+                    if (MessageDialog.ShowQuestion(BuildSaveQuestion()))
                     {
                         if (Check())
                         {
@@ -149,7 +176,7 @@
                     }
                     break;
                 case "中 止":
-                    if (MessageDialog.ShowQuestion("入力中の内容は破棄されます。" + Environment.NewLine + "中止しても宜しいですか？"))
+                    if (ConfirmDiscard("中止しても宜しいですか？"))
                     {
                         // CancelEdit drops the pending edit on the current row, then
                         // InitializeForm reloads the year's rows from the database and picks the
@@ -159,7 +186,7 @@
                     }
                     break;
                 case "閉じる":
-                    if (MessageDialog.ShowQuestion("入力中の内容は破棄されます。" + Environment.NewLine + "画面を閉じても宜しいですか？"))
+                    if (ConfirmDiscard("画面を閉じても宜しいですか？"))
                     {
                         this.bindingSource1.CancelEdit();
                         this.Close();
@@ -207,6 +234,89 @@
         #region 独自メソッド
 
         /// <summary>
+        /// 現在行の金額を _amountColumns の順に取得する
+        /// </summary>
+        /// <returns>金額の配列(未入力は DBNull)</returns>
+        private object[] ReadRowAmounts()
+        {
+            // While an edit is pending, the row returns the proposed values.
+            DataRow row = ((DataRowView)this.bindingSource1.Current).Row;
+            return _amountColumns.Select(x => row[x]).ToArray();
+        }
+
+        /// <summary>
+        /// 入力中の値を確定してから金額を取得する
+        /// </summary>
+        /// <returns>金額の配列(未入力は DBNull)</returns>
+        private object[] ReadInputAmounts()
+        {
+            // Mono は Validate() を実装しないため、ValidateChildren() で入力欄の値を行に反映する
+            // EndEdit is not called here, so CancelEdit can still drop the pending edit.
+            this.ValidateChildren();
+            return ReadRowAmounts();
+        }
+
+        /// <summary>
+        /// 画面表示時から変更された金額があるかどうか
+        /// </summary>
+        /// <returns>bool(True:変更あり False:変更なし</returns>
+        private bool HasAmountChange()
+        {
+            return !ReadInputAmounts().SequenceEqual(_loadedAmounts);
+        }
+
+        /// <summary>
+        /// 入力内容の破棄を確認する(変更がなければ確認しない)
+        /// </summary>
+        /// <param name="question">破棄の説明に続けて表示する質問</param>
+        /// <returns>bool(True:続行 False:取り止め</returns>
+        private bool ConfirmDiscard(string question)
+        {
+            if (!HasAmountChange())
+            {
+                return true;
+            }
+            return MessageDialog.ShowQuestion("入力中の内容は破棄されます。" + Environment.NewLine + question);
+        }
+
+        /// <summary>
+        /// 登録確認メッセージを作成する
+        /// </summary>
+        /// <returns>税率ごとの金額を並べた確認メッセージ</returns>
+        private string BuildSaveQuestion()
+        {
+            object[] inputs = ReadInputAmounts();
+            string[] lines = new string[inputs.Length];
+
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                string amount = FormatAmount(inputs[i]);
+                // A new year has no saved amounts to compare with, so only the input is listed.
+                if (!_isNewEntry)
+                {
+                    amount = object.Equals(_loadedAmounts[i], inputs[i])
+                        ? amount + "（変更なし）"
+                        : FormatAmount(_loadedAmounts[i]) + " → " + amount;
+                }
+                lines[i] = _amountLabels[i] + "：" + amount;
+            }
+
+            return "表示中のデータを登録します。よろしいですか？" + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 金額を確認メッセージ用の文字列にする
+        /// </summary>
+        /// <param name="amount">金額(未入力は DBNull)</param>
+        /// <returns>桁区切りの金額、または未入力</returns>
+        private static string FormatAmount(object amount)
+        {
+            return amount == DBNull.Value ? "未入力" : string.Format("{0:#,0}円", amount);
+        }
+
+        /// <summary>
         /// チェック処理
         /// </summary>
         /// <returns>bool(True:チェックエラーなし False:チェックエラーあり</returns>
